The date tests only show February 29 against a plain four-year cycle, 2024 against 2023. Nothing pins down the century rule: 1900 and 2100 have no leap day, but 2000 does. A regression there would go unnoticed, so the tests should cover those years in Thai-year form.

Today the leap-day checks are thin. `ThaiDate_CheckThaiDateRefusesInvalidDates` accepts "29/02/2567" (2024) and refuses "29/02/2566" (2023). `ThaiDate_ConvertsBothWaysAndFormats` only calls `setDate(29, 2, 2024)` and expects "29/02/2567". Both pairs follow the ordinary every-fourth-year rule. A validator that forgot the century exception would pass them, and so would one that ignored the 400-year exception to that exception.

The Thai offset of 543 makes this worth pinning. Any shortcut that applies the rule to the Thai year instead of the Gregorian year gives wrong answers. The existing case already hints at this: 2567 is not divisible by 4 although 2024 is. Century years are where a half-right Gregorian check also breaks. So I add cases rather than change any behaviour, and I put them beside the existing leap-day checks in both tests. I do not start a new test, so each test stays about one method.

The validity test gets three century cases. "29/02/2543" is 2000, which is divisible by 400, so it must be accepted. "29/02/2443" is 1900 and "29/02/2643" is 2100; both are century years not divisible by 400, so they must be refused. In the conversion test I set 29 February 2000 through `setDate`. I expect `getThaiDate` to give "29/02/2543" and `getSqlDate` to give "2543-02-29", keeping the Thai year as the earlier assertion in that test shows. `ConvertThaiToEng("29/02/2543")` should give `new DateTime(2000, 2, 29)`, which closes the round trip for a century leap day.

I deliberately do not call `setDate` with 1900 or 2100. I have not checked whether it throws or rolls the date over, and the test should not guess at that. The refusal side is covered through `CheckThaiDate`, whose contract is a plain true or false. No existing assertion changes. A new comment on the validity checks explains the new years in the same way the existing one already explains 2567 and 2566.

@@ -32,6 +32,11 @@
             // setDate takes a Gregorian day, month and year, so 2024 is shown as 2567.
             mDate.setDate(29, 2, 2024);
             Assert.Equal("29/02/2567", mDate.getThaiDate());
+            // 2000 is a century year but divisible by 400, so its 29 February survives both ways.
+            mDate.setDate(29, 2, 2000);
+            Assert.Equal("29/02/2543", mDate.getThaiDate());
+            Assert.Equal("2543-02-29", mDate.getSqlDate());
+            Assert.Equal(new DateTime(2000, 2, 29), mDate.ConvertThaiToEng("29/02/2543"));
             Assert.Equal("01/10/2565", new ThaiDate(new DateTime(2022, 10, 1)).getThaiDate());
         }
 
@@ -44,6 +49,13 @@
             Assert.True(mDate.CheckThaiDate("29/02/2567"));
             Assert.False(mDate.CheckThaiDate("29/02/2566"));
             Assert.False(mDate.CheckThaiDate("31/04/2565"));
+            // The leap rule applies to the Gregorian year, century exception included. 2543 is
+            // 2000, divisible by 400, so 29 February exists. 2443 is 1900 and 2643 is 2100,
+            // century years not divisible by 400, so it does not. The Thai year alone cannot
+            // decide this: 2567 is not divisible by 4 although 2024 is.
+            Assert.True(mDate.CheckThaiDate("29/02/2543"));
+            Assert.False(mDate.CheckThaiDate("29/02/2443"));
+            Assert.False(mDate.CheckThaiDate("29/02/2643"));
             // Only the day/month/year form with slashes is accepted. An ISO date and empty text
             // are both refused.
             Assert.False(mDate.CheckThaiDate("2565-01-05"));
